In the TVU colour mode, the small accessors for the palette range and the fade flag are wrapped in block bodies, returns and two different delegate syntaxes, which bury the saved keys and defaults. Make them short and uniform, with saved data and range editor behaviour unchanged.

Serialize hands the serializer three settings, palette_from, palette_to and fade, each as a getter, a setter, a key and a default. Every getter is a block lambda whose only content is a return, and every setter is a block around a single assignment. GetDynamicGrid then reads fade for the range editor with the older anonymous delegate syntax, although that accessor does exactly what the fade getter in Serialize does. None of this is wrong, but the parts that matter, such as "to" being paired with 10, sit under braces and semicolons, and the reader has to check that two notations mean the same thing.

Expression lambdas fit because each body is already one expression. I considered taking the model into a local once and closing over that, which would be shorter still. I reject it because it changes when EModel is looked up: today each accessor goes through the property at the moment it is called, so it would follow a model that is replaced later. Keeping EModel inside each lambda preserves that. A helper for the two doubles would need the same getter and setter passed in, so it would save nothing.

The setters need one check. Their present block bodies return nothing, so the parameter they bind to is a delegate without a result, and an assignment is a legal expression body for such a delegate. The call order, the keys "from", "to" and "fade", and the defaults 0, 10 and false must stay exactly as they are, since saved data probably depends on them. The addRange arguments also keep their order and values; only the line is split.

With palette_from at 2.5, the getter gives 2.5 in both forms, and calling the setter with 4 leaves palette_from at 4 in both. If the grid is built while fade is false and fade then becomes true, the editor's delegate returns false before and true after, in the old form and the new one. A test should pin that late read, plus a round trip of a non-default range such as 2.5 to 4 with fade on.

@@ -61,14 +61,11 @@
         {
             base.Serialize(ser);
 
-            ser.SerializeDouble(() => { return EModel.palette_from; },
-                                (n) => { EModel.palette_from = n; },
+            ser.SerializeDouble(() => EModel.palette_from, n => EModel.palette_from = n,
                                 "from", 0);
-            ser.SerializeDouble(() => { return EModel.palette_to; },
-                                (n) => { EModel.palette_to = n; },
+            ser.SerializeDouble(() => EModel.palette_to, n => EModel.palette_to = n,
                                 "to", 10);
-            ser.SerializeBool(() => { return EModel.fade; },
-                                (n) => { EModel.fade = n; },
+            ser.SerializeBool(() => EModel.fade, n => EModel.fade = n,
                                 "fade", false);
         }
 
@@ -83,7 +80,8 @@
         {
             base.GetDynamicGrid(dgc);
             dgc.addBool("Fade", EModel, "fade");
-            dgc.addRange("Range", "palette_from", "palette_to", unit,1,new PaletteBridgeColorHost(palette, delegate () { return EModel.fade; }),"",EModel);
+            dgc.addRange("Range", "palette_from", "palette_to", unit, 1,
+                         new PaletteBridgeColorHost(palette, () => EModel.fade), "", EModel);
             GetDynamicGrid_Colors(dgc);
         }
 
